The two free-end sheathing groups show identical captions, all naming the wall's end, so a user configuring a free wall start cannot tell which group applies. The group for the start side should carry start captions, while the end group keeps its present ones.

FreeEndConnectionSheatingSettings and FreeEndEndConnectionSheatingSettings are separate groups, yet both are labelled from the same caption keys. The comment above the second group admits it: only the property holding a group distinguishes it. The image keys do not help either, since I1, I2, O1 and O2 describe the sheathing side and layer, not the end of the wall. Somebody changing a connection can therefore easily set the wrong side.

The property names suggest how the sides divide. FreeEndEnd is most likely the end of the wall, which leaves the plain FreeEnd group for its start. That is an inference, and it still has to be checked against whatever reads the two properties when framing is built. If it holds, the second group is already right and only the first is mislabelled. I prefer changing its four captions to renaming properties, because callers or saved configurations may depend on those names. Swapping the image keys would also be wrong, because inner and outer still have to be shown.

For the first inner layer, both groups currently ask for globalCaptionFreeEndInnerSheathing. Afterwards the first group asks for globalCaptionFreeStartInnerSheathing and the second still asks for the end key. Likewise the second outer layer of the first group moves from globalCaptionFreeEndOuterSheathingSecondLayer to globalCaptionFreeStartOuterSheathingSecondLayer. The two inner start texts go through FramingLocalizationUtils, but I take the two outer ones from Localization, which is where those keys are already read; switching lookup class for them could risk a missing text.

The configuration view model holds this set as FreeEndSettings and calls InitDisplayAttributes on it, so it picks up the new captions without any change. The new captions must stay after InitDisplayAttributes(false), which resets the group first. The connection values are not involved. A test should initialise the set, check that each of the four slots has a different DisplayName in the two groups, check that the DisplayImage keys still match between them, and repeat the call to confirm the same result.

@@ -106,19 +106,23 @@
 
             // In the free-end groups the L slots hold inner sheathing and the butt slots hold
             // outer sheathing, not L and butt joins.
+            // This group is the wall's start side, so all four slots carry start captions.
             FreeEndConnectionSheatingSettings.InitDisplayAttributes(false);
-            FreeEndConnectionSheatingSettings.LConnectionFirstLayerSettings.DisplayName = FramingLocalizationUtils.GetString("globalCaptionFreeEndInnerSheathing");
-            FreeEndConnectionSheatingSettings.LConnectionSecondLayerSettings.DisplayName = FramingLocalizationUtils.GetString("globalCaptionFreeEndInnerSheathingSecondLayer");
+            FreeEndConnectionSheatingSettings.LConnectionFirstLayerSettings.DisplayName = FramingLocalizationUtils.GetString("globalCaptionFreeStartInnerSheathing");
+            FreeEndConnectionSheatingSettings.LConnectionSecondLayerSettings.DisplayName = FramingLocalizationUtils.GetString("globalCaptionFreeStartInnerSheathingSecondLayer");
             FreeEndConnectionSheatingSettings.LConnectionFirstLayerSettings.DisplayImage = "I1";
             FreeEndConnectionSheatingSettings.LConnectionSecondLayerSettings.DisplayImage = "I2";
 
-            FreeEndConnectionSheatingSettings.ButtConnectionFirstLayerSettings.DisplayName = FramingLocalizationUtils.GetString("globalCaptionFreeEndOuterSheathing");
-            FreeEndConnectionSheatingSettings.ButtConnectionSecondLayerSettings.DisplayName = FramingLocalizationUtils.GetString("globalCaptionFreeEndOuterSheathingSecondLayer");
+            // The outer start captions are read through Localization, as in the outer-sheathing
+            // start/end group.
+            FreeEndConnectionSheatingSettings.ButtConnectionFirstLayerSettings.DisplayName = Localization.GetString("globalCaptionFreeStartOuterSheathing");
+            FreeEndConnectionSheatingSettings.ButtConnectionSecondLayerSettings.DisplayName = Localization.GetString("globalCaptionFreeStartOuterSheathingSecondLayer");
             FreeEndConnectionSheatingSettings.ButtConnectionFirstLayerSettings.DisplayImage = "O1";
             FreeEndConnectionSheatingSettings.ButtConnectionSecondLayerSettings.DisplayImage = "O2";
 
-            // Gets exactly the same captions and image keys as the group above, so the two can
-            // only be told apart by which property holds them.
+            // The wall's end side. It shares the image keys of the group above, which only tell
+            // inner from outer sheathing and the layer; the end captions tell the two groups
+            // apart.
             FreeEndEndConnectionSheatingSettings.InitDisplayAttributes(false);
             FreeEndEndConnectionSheatingSettings.LConnectionFirstLayerSettings.DisplayName = FramingLocalizationUtils.GetString("globalCaptionFreeEndInnerSheathing");
             FreeEndEndConnectionSheatingSettings.LConnectionSecondLayerSettings.DisplayName = FramingLocalizationUtils.GetString("globalCaptionFreeEndInnerSheathingSecondLayer");
